The example host takes only the first argument as the entry component and silently ignores any others, so there is no way to try several components together, as a scene holding them would. It should place every named component and reject any unknown name.

Today Main checks that there is at least one argument, boots, and resolves only args[0] with FindType. If that fails it prints "No component named " plus the name and returns 2. Otherwise it places that one type and settles. Any further argument is never read. The usage line advertises a single <EntryComponent>, and the header comment says the program adds "the entry component its argument names". So a run with "Clock ClassroomControl" places only a Clock. A typo in the second name goes unnoticed, because that name is never looked at.

I want every argument resolved before anything is placed. I map args through FindType into an array and find the first null with Array.IndexOf. If there is one, the program prints the same message for that argument and returns the same exit code 2 as today. Checking all names before placing anything means a bad name never leaves a half-built scene that would then be settled and printed. Boot still runs first, as now, so the failure path behaves as before for a single bad name.

The other question is when to settle. Settling after each placement would run each component's start-up to rest before the next one exists. A real scene instead activates all its objects together, and their first frame runs side by side. Place already says it builds components "as the scene would have it", so I place all of them and then call Settle once. The log and the object listing then reflect the combined scene.

Examples under the new code: "Clock" behaves exactly as now. "Clock ClassroomControl" places both, settles once, and prints both in the active-object listing. "Clock Nope" printed Clock's scene before; now it prints "No component named Nope" and exits with 2. The empty-argument check and its exit code stay the same. The usage text gains an optional repeat, and the header comment is updated to match. Tests call Place and Boot directly and do not go through Main, so they are unaffected. A test of the program itself should pin the multi-name placement and the rejection of an unknown second name.

@@ -1,4 +1,4 @@
-// The start: boots what the app's first scene would hold, adds the entry component its argument names, runs frames and prints.
+// The start: boots what the app's first scene would hold, adds the entry components its arguments name, runs frames and prints.
 using System;
 using System.IO;
 using System.Linq;
@@ -145,17 +145,23 @@
     {
         if (args.Length == 0)
         {
-            Console.WriteLine("usage: dotnet run --project example -- <EntryComponent>");
+            Console.WriteLine("usage: dotnet run --project example -- <EntryComponent> [<EntryComponent>...]");
             return 2;
         }
         Boot();
-        Type type = FindType(args[0]);
-        if (type == null)
+        // Every name is resolved before any is placed, so a bad name leaves no half-built scene.
+        Type[] types = args.Select(FindType).ToArray();
+        int missing = Array.IndexOf(types, null);
+        if (missing >= 0)
         {
-            Console.WriteLine("No component named " + args[0]);
+            Console.WriteLine("No component named " + args[missing]);
             return 2;
         }
-        Place(type);
+        // Placed together and settled once, as a scene holding them all would start.
+        foreach (Type type in types)
+        {
+            Place(type);
+        }
         Settle();
         Console.WriteLine("== log");
         foreach (string line in Player.log)
